When the Rocket network account loses or fails a save, the log does not say so clearly. Cancelling the oldest save because too many are pending, and giving up a held save because authentication did not succeed, leave no trace. Save and refresh failures log a bare code and message, or only the message when authorisation is rejected, and an unexpected refresh response is reported as a save. Make the log name the request that failed, with its code, and report saves that are cancelled or dropped. When saves are sent, held or cancelled must not change.

The account code has several ways for a save to end without reaching the server, and the log is weakest exactly there. I know the rest of the program assigns the player's total spend, level and VIP tier through this class, so a save that quietly vanishes means one of those values has not arrived yet. Anyone trying to explain a stale value has to work from the log, and today the log either says nothing or says something that fits more than one cause.

Two paths are fully silent on our side. When the pending count exceeds MaxSavesPending, the oldest handle is invoked with "too many saves pending!" and removed from the list, but nothing here writes a line. The reason string goes to the handle, and whether the API layer prints it still has to be checked. The second silent path is the end of HoldSaveForConnection. Once the state is no longer Authenticating, it saves only if the state is Authenticated; in every other case the coroutine simply finishes and the held save is gone.

The failure handlers do write something, but it is ambiguous. For an ordinary error both the save and the refresh handler print obj.Code, a space and obj.Error, so the two are identical in the log. For a rejected session they print only obj.Error, which loses the code as well. On the save side that matters because 401 and 403 share one branch, and the text alone may not tell them apart. OnRefreshSuccess also reports a response of the wrong type as "Unrecognized response to RocketSave", which points the reader at the wrong request.

Take a save that fails with 401 and the message "Session expired" while three other saves are pending. The present code logs "Session expired" and then cancels the three without a word. With the new code the log reads "RocketSave failed: 401 Session expired", followed by "Cancelling 3 pending saves: authentication error". A refresh that fails with 500 and "Server error" gives "500 Server error" today, exactly as a save would, and becomes "RocketRefresh failed: 500 Server error".

I want the failure wording built in one small function, DescribeFailure, rather than repeated in four places. It returns a string instead of logging, because the severity differs by branch: a rejected session goes through TalvirioCore.Log and other errors go through Debug.LogError. Keeping that choice at the call site means no message changes level. It also leaves the int.MinValue condition where it is, so those failures stay as quiet as they are now. The name RocketRefresh follows the pattern already set by RocketSave in the unrecognised-response message.

Both failure handlers contain the same loop that invokes every pending handle with "authentication error" and then clears the list. The count has to be logged before that loop in both, so I move the loop into CancelPendingSaves and put the log line there. Writing the count twice next to two copies of the loop would be a smaller step, but it invites the two messages to drift apart. The null check on each handle, the reason passed to it and the final clear all carry over, and the call sits at the same point in each handler.

Order matters for the counts. In CancelPendingSaves and in the overflow case I log before invoking any handle, because invoking one may run its callback straight away and change the list. In the overflow case the number therefore includes the save about to be dropped: with nine pending the line says nine, which agrees with the comment beside it. In the save handler the failed save has probably already left the list by then, so the count should cover only the others; that is worth confirming in a test.

CancelPendingSaves stays silent when nothing is pending. A line about cancelling zero saves would be noise, and the failure line just before it already explains what happened. For the held save I print the state that the coroutine sees when it wakes, so an account that ended Invalid can be told from one that went back to NotAuthenticated. Since the wait uses a backoff, that is the state at waking rather than at the instant authentication ended, which is good enough for the purpose because it is the value the decision rests on.

None of this alters when a save is sent, held or cancelled, and the reauthentication steps after the cancel are untouched. What someone would notice is the text: anything that matches the bare code and message, the bare authorisation message, or the old refresh wording has to expect the new lines. I consider that the point of the work, but a log filter kept elsewhere should be checked for it.

A test should pin the wording for a save and a refresh failing with the same code, so that they can never again look alike. It should also check that a 401 with several saves pending logs the right count and still invokes each handle once with "authentication error", that int.MinValue logs no error, and that a hold ending in Invalid logs the drop and sends nothing. An overflow case with nine pending should log nine and cancel only the oldest.

@@ -563,6 +563,9 @@
                     //Dump some saves if we have too many
                     if (s_pendingSaves.Count > MaxSavesPending)
                     {
+                        // Logged first, so the count still includes the save about to be dropped.
+                        TalvirioCore.Log("Too many saves pending (" + s_pendingSaves.Count + "), cancelling the oldest");
+
                         // Cancels and drops the oldest pending save; with 9 pending this leaves 8
                         // before the new one is added.
                         s_pendingSaves.First.Value.Invoke("too many saves pending!");
@@ -616,6 +619,10 @@
             {
                 CheckAuthenticationAndSave();
             }
+            else
+            {
+                TalvirioCore.Log("Dropping held save, authentication ended as " + AuthenticationState);
+            }
         }
 
         /// <summary>
@@ -628,17 +635,8 @@
             s_pendingSaves.Remove(container.SaveHandle);
             if (obj.Code == 401 || obj.Code == 403)
             {
-                TalvirioCore.Log(obj.Error);
-
-                foreach (var handle in s_pendingSaves)
-                {
-                    if (null != handle)
-                    {
-                        handle.Invoke("authentication error");
-                    }
-                }
-
-                s_pendingSaves.Clear();
+                TalvirioCore.Log(DescribeFailure("RocketSave", obj));
+                CancelPendingSaves("authentication error");
 
                 if (s_refreshRequest != null)
                 {
@@ -657,8 +655,38 @@
             }
             else if (obj.Code != int.MinValue)
             {
-                UnityEngine.Debug.LogError(obj.Code + " " + obj.Error);
-            }
+                UnityEngine.Debug.LogError(DescribeFailure("RocketSave", obj));
+            }
+        }
+
+        /// <summary>
+        /// Log text for a failed request: its name, the error code and the message.
+        /// </summary>
+        private static string DescribeFailure(string requestName, ErrorResponse obj)
+        {
+            return requestName + " failed: " + obj.Code + " " + obj.Error;
+        }
+
+        /// <summary>
+        /// Cancels every outstanding save with the given reason and empties the list. The count is
+        /// logged before any handle is invoked.
+        /// </summary>
+        private static void CancelPendingSaves(string reason)
+        {
+            if (s_pendingSaves.Count > 0)
+            {
+                TalvirioCore.Log("Cancelling " + s_pendingSaves.Count + " pending saves: " + reason);
+            }
+
+            foreach (var handle in s_pendingSaves)
+            {
+                if (null != handle)
+                {
+                    handle.Invoke(reason);
+                }
+            }
+
+            s_pendingSaves.Clear();
         }
 
         private static void OnSaveSuccess(SaveHandleContainer container, ITalvirioResponse obj)
@@ -700,17 +728,8 @@
 
             if (obj.Code == 401)
             {
-                TalvirioCore.Log(obj.Error);
-
-                foreach (var handle in s_pendingSaves)
-                {
-                    if (null != handle)
-                    {
-                        handle.Invoke("authentication error");
-                    }
-                }
-
-                s_pendingSaves.Clear();
+                TalvirioCore.Log(DescribeFailure("RocketRefresh", obj));
+                CancelPendingSaves("authentication error");
 
                 if (RocketNetwork.AuthenticationState != State.Authenticated)
                 {
@@ -722,7 +741,7 @@
             }
             else if (obj.Code != int.MinValue)
             {
-                UnityEngine.Debug.LogError(obj.Code + " " + obj.Error);
+                UnityEngine.Debug.LogError(DescribeFailure("RocketRefresh", obj));
             }
         }
 
@@ -732,7 +751,7 @@
 
             if (!(obj is RocketNetworkResponse))
             {
-                Debug.LogError("Unrecognized response to RocketSave: " + obj.GetType());
+                Debug.LogError("Unrecognized response to RocketRefresh: " + obj.GetType());
                 return;
             }
 
